Loaded sounds that come from blocks inside a mini-dim get the ship's world position once, when they are loaded, and never again. If the ship sails or turns while such a sound is alive, the sound stays behind at the old spot. Wanted: a loaded mini-dim sound keeps its place on the ship for as long as it exists, even if its owner has since positioned it elsewhere and the ship then moves. Sounds on a ship at rest, sounds outside mini-dims, one-shot played sounds and the diagnostic counters should behave as they do today.

The prefix on LoadSound does its work at exactly one moment. It takes the position in the SoundParams, sends it through the shared remap, and writes the result back into sound.Position.X, Y and Z as floats. After that it only updates the LoadedSoundsRemapped counter and the last-sample fields. Nothing remembers which sound came out of the call or where on the ship it belongs, so the position is a snapshot of the ship at load time.

For a short sound a snapshot is good enough, because the ship barely moves while it plays. A loaded sound is different: its owner holds on to it, may loop it, and may stop and start it again much later. That is probably how machinery such as the quern works. On a launched ship that is exactly the case where the source keeps moving while the sound does not.

An example with numbers. The end of the remap computes x = shipWorldX + rotatedX, y = shipWorldY + shippedInternalY and z = shipWorldZ + rotatedZ. Take a block whose rotated offset is 10 along X and 0 along Z, with an internal Y of 8, on a ship at (1000, 110, 2000). The sound loads at (1010, 118, 2000), which is right. The ship then sails to (1200, 110, 2000). Under the present lines the sound is still at (1010, 118, 2000), 200 blocks behind its block. With the new behaviour the next update places it at (1210, 118, 2000).

Turning has the same fault. If the same ship stays at its new spot and turns so that the rotated offset becomes 0 along X and -10 along Z, the block sits at (1200, 118, 1990). The present code never recomputes the offset, so the error is there even without any travel. Whatever I do has to redo the whole transform, and not just add the distance the ship has covered since loading.

That settles what to keep per sound: the original mini-dim coordinates, not the world result. The source coordinates do not change while the ship moves, so feeding them through the same transform always gives the current answer and no error builds up. Storing the previous world position and nudging it would need the old ship pose as well, and would gather rounding in floats over a long voyage.

The remap helper mixes two jobs: deciding whether a position belongs to a resolvable mini-dim, and turning it into a world position. It also increments SoundsRemapped. If I called it from a repeating update, that counter would climb many times a second and stop meaning the number of sounds remapped. So I split the arithmetic into AnchorToShip and leave the decision and the counting in TryRemapMiniDimCoord. The formulas stay as they are, so a sound gets the same position at load as it does now.

To get hold of the sound object I need the return value of LoadSound, which a prefix does not have. A postfix in the same patch class receives it as __result, and Harmony's __state carries the source position over from the prefix. I prefer that to a static field holding a pending anchor, since one call cannot then pick up another call's data. The prefix sets __state to null first, so every early return and every position that is not remapped leaves nothing to follow. The postfix also ignores a null result.

The record type has to be public, because the patch methods that take it are public and C# rejects a less accessible parameter type. Its constructor and fields can stay internal, so other code gains nothing to depend on. The prefix does gain an out parameter. Harmony finds it by reflection and handles that, but any direct call to that method would need checking; the installer only passes the class to CreateClassProcessor.

For the update itself I register a game tick listener at 50 milliseconds. A ship moving 10 blocks a second covers half a block in that time, which is hard to hear as a jump. The alternative is to hook some method of ClientMain that runs every frame, but that adds one more engine internal to patch for very little gain. The client API already offers the listener, and it is registered after both patches, inside the existing try block, so a failure there is reported like any other install failure.

Each pass first drops sounds that report IsDisposed, which keeps the collection from growing for the whole session. Sounds that have merely stopped are kept, since an owner can start them again and would expect them in the right place. If the mini-dim cannot be found during a pass, the sound simply keeps its last position and stays tracked, so it catches up should the mini-dim return. I use a ConcurrentDictionary because entries are removed during enumeration and because I would rather not assume that every load happens on the main thread.

A pass only calls SetPosition when the computed floats differ from the ones last applied. This keeps a ship at rest exactly as it is today: no extra calls, and a position set by the owner is left alone. Once the ship moves, the anchored position takes over again. I think that is the right outcome for a sound that belongs to a block on the ship, but it is a visible difference for an owner that deliberately moves its sound, so the task has to say so.

Shutdown needs care, because RenteVoModSystem calls Uninstall when it is disposed. StopFollowing clears the tracked sounds and unregisters the listener before the patches come off and before CachedCapi is cleared, since it needs that API object to unregister. It swallows exceptions in the same best-effort way as the unpatching. The tick method also returns at once when CachedCapi is null, so a late tick does no harm.

The diagnostics keep their meaning. The verify command compares SoundsRemapped and LoadedSoundsRemapped with zero and checks LastLoadAssetName, and all of these still change only when a sound is played or loaded or the diagnostics are reset. The last-load sample stays a sample of the load moment, which is what its name says. Resetting the diagnostics must not make live sounds stop following, so I leave that method alone.

A test should load a sound from a mini-dim position, move the ship, run one update and expect the sound at the new ship position plus its offset, then do the same for a change of yaw. It should also pin that a ship at rest causes no SetPosition call, that a disposed sound is dropped, that a sound outside a mini-dim is never tracked, and that SoundsRemapped rises by one per load however many updates follow. The existing test that calls Install with a client API will now also reach the tick registration, so its stand-in has to support the Event member; that still has to be checked.

@@ -53,6 +53,39 @@
         // Cached at install time; the prefixes need the capi for MiniDimensions access.
         internal static ICoreClientAPI CachedCapi;
 
+        /// <summary>
+        /// How often loaded sounds are brought back into place on their ship.
+        /// </summary>
+        private const int FollowIntervalMs = 50;
+
+        // Loaded sounds whose source lies in a mini-dim. They can outlive many ship movements, so
+        // FollowShips repositions them until they are disposed.
+        private static readonly ConcurrentDictionary<ILoadedSound, LoadedSoundAnchor> AnchoredSounds =
+            new ConcurrentDictionary<ILoadedSound, LoadedSoundAnchor>();
+
+        private static long followListenerId;
+
+        /// <summary>
+        /// Where a loaded sound belongs inside its mini-dim, and the world position last given to it.
+        /// </summary>
+        public sealed class LoadedSoundAnchor
+        {
+            internal readonly int SubDimId;
+            internal readonly double SourceX, SourceY, SourceZ;
+            internal float LastX, LastY, LastZ;
+
+            internal LoadedSoundAnchor(double sourceX, double sourceY, double sourceZ, Vec3f worldPos)
+            {
+                SubDimId = Dimensions.SubDimensionIdForPos((int)sourceX, (int)sourceZ);
+                SourceX = sourceX;
+                SourceY = sourceY;
+                SourceZ = sourceZ;
+                LastX = worldPos.X;
+                LastY = worldPos.Y;
+                LastZ = worldPos.Z;
+            }
+        }
+
         // -------------------------------------------------------------- Diag
 
         public static void ResetDiagnostics()
@@ -97,6 +130,18 @@
                 return false;
             }
 
+            AnchorToShip(miniDim, subDimId, ref x, ref y, ref z);
+
+            SoundsRemapped++;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts (x, y, z) in place from mini-dim coordinates to world coordinates, using the
+        /// ship's current position and yaw. Touches no diagnostics, so it can run repeatedly.
+        /// </summary>
+        private static void AnchorToShip(IMiniDimension miniDim, int subDimId, ref double x, ref double y, ref double z)
+        {
             // Splits the id into a column and a row. For example, subDimId 1,000,000 gives
             // edgeClass 576 and gridZ 244, so shippedX = x - (8192 + 576*16384).
             int edgeClass = subDimId % 4096;
@@ -123,9 +168,70 @@
             // Y is shifted only and not rotated, so the ship's pitch and roll are ignored.
             y = shipWorldY + shippedInternalY;
             z = shipWorldZ + rotatedZ;
-
-            SoundsRemapped++;
-            return true;
+        }
+
+        // -------------------------------------------------------------- Follow
+
+        internal static void StartFollowing(ICoreClientAPI capi)
+        {
+            followListenerId = capi.Event.RegisterGameTickListener(FollowShips, FollowIntervalMs);
+        }
+
+        /// <summary>
+        /// Must run while CachedCapi is still set, otherwise the listener stays registered.
+        /// </summary>
+        internal static void StopFollowing()
+        {
+            AnchoredSounds.Clear();
+            if (followListenerId == 0) return;
+            try
+            {
+                CachedCapi?.Event.UnregisterGameTickListener(followListenerId);
+            }
+            catch (Exception)
+            {
+                // Best-effort, never throw from uninstall.
+            }
+            followListenerId = 0;
+        }
+
+        /// <summary>
+        /// Moves every tracked loaded sound to where its source block is now.
+        /// </summary>
+        private static void FollowShips(float dt)
+        {
+            ICoreClientAPI capi = CachedCapi;
+            if (capi == null) return;
+
+            foreach (var entry in AnchoredSounds)
+            {
+                ILoadedSound sound = entry.Key;
+                LoadedSoundAnchor anchor = entry.Value;
+                if (sound.IsDisposed)
+                {
+                    AnchoredSounds.TryRemove(sound, out _);
+                    continue;
+                }
+
+                // An unresolved mini-dim leaves the sound at its last position; it stays tracked in
+                // case the mini-dim comes back.
+                if (!capi.World.MiniDimensions.TryGetValue(anchor.SubDimId, out IMiniDimension miniDim) || miniDim == null)
+                {
+                    continue;
+                }
+
+                // Always starts from the source coords, so no rounding error builds up.
+                double x = anchor.SourceX, y = anchor.SourceY, z = anchor.SourceZ;
+                AnchorToShip(miniDim, anchor.SubDimId, ref x, ref y, ref z);
+
+                float newX = (float)x, newY = (float)y, newZ = (float)z;
+                if (newX == anchor.LastX && newY == anchor.LastY && newZ == anchor.LastZ) continue;
+
+                sound.SetPosition(newX, newY, newZ);
+                anchor.LastX = newX;
+                anchor.LastY = newY;
+                anchor.LastZ = newZ;
+            }
         }
 
         // ============================================================
@@ -171,10 +277,12 @@
         {
             /// <summary>
             /// Signature: LoadSound(SoundParams sound) — sound.Position is Vec3f.
+            /// __state is handed to the postfix and stays null unless the sound was remapped.
             /// </summary>
             [HarmonyPrefix]
-            public static void Prefix(SoundParams sound)
-            {
+            public static void Prefix(SoundParams sound, out LoadedSoundAnchor __state)
+            {
+                __state = null;
                 if (sound?.Position == null) return;
                 if (CachedCapi == null) return;
 
@@ -191,6 +299,8 @@
                     sound.Position.X = (float)x;
                     sound.Position.Y = (float)y;
                     sound.Position.Z = (float)z;
+                    // The mini-dim source is kept so the sound can follow the ship later.
+                    __state = new LoadedSoundAnchor(ox, oy, oz, sound.Position);
                     // A sound remapped here also increments SoundsRemapped inside the helper, so
                     // the two counters overlap.
                     LoadedSoundsRemapped++;
@@ -203,6 +313,16 @@
                     LastLoadAssetName = sound.Location?.ToString();
                 }
             }
+
+            /// <summary>
+            /// Starts tracking a remapped sound once the game has created it.
+            /// </summary>
+            [HarmonyPostfix]
+            public static void Postfix(ILoadedSound __result, LoadedSoundAnchor __state)
+            {
+                if (__result == null || __state == null) return;
+                AnchoredSounds[__result] = __state;
+            }
         }
     }
 
@@ -226,6 +346,7 @@
                 harmony = new Harmony(HarmonyId);
                 harmony.CreateClassProcessor(typeof(ShipMiniDimSoundAnchor.PlaySoundAtInternalPrefix)).Patch();
                 harmony.CreateClassProcessor(typeof(ShipMiniDimSoundAnchor.LoadSoundPrefix)).Patch();
+                ShipMiniDimSoundAnchor.StartFollowing(capi);
                 capi.Logger.Notification(
                     "[shipwright] M5.19 mini-dim sound anchor patch installed: ClientMain.PlaySoundAtInternal + " +
                     "ClientMain.LoadSound now remap mini-dim source coords to the ship's world position before " +
@@ -246,6 +367,8 @@
         public static void Uninstall()
         {
             if (harmony == null) return;
+            // Runs first because it needs the capi that is cleared below.
+            ShipMiniDimSoundAnchor.StopFollowing();
             try
             {
                 harmony.UnpatchAll(HarmonyId);
